When a wave is loaded from JSON, any enemy or widget that is missing or invalid is taken out and a general error is logged. After that nothing on the wave shows that it is thinner than its level data, or which entries were lost, so level tools and checks cannot point an author at the faulty ones.

A loaded wave should be able to say which enemies and which widgets were left out, by their place in the loaded lists. A wave built directly from arguments should report none. The filtering, the logged messages and the stored format should stay as they are.

InitializeEmpty is where a loaded wave gets cleaned up. It asks whether any enemy is null or fails its own IsValid, logs "Wave has some invalid enemies" if so, and the bad entries are taken out; widgets go through the same steps with their own message. The question is put with Any, which yields only yes or no. The moment the list is replaced, the knowledge of which entries failed is gone.

That matters because the shortened wave looks healthy. The header comment says IsValid requires a non-negative gold reward and at least one enemy, so only a wave that loses every enemy ends up invalid. One that loses two out of five passes as a good wave. The game then pays the full GoldReward and spawns whatever is left in Enemies, and the sole trace is a log line that names neither the wave nor the entry.

I want the wave to carry that information itself. Two read-only collections of integers, DroppedEnemyPositions and DroppedWidgetPositions, hold zero-based positions in the lists as they stood before filtering. Positions are the right thing to keep: a null entry has nothing else to identify it, and an author can count to the entry in the level data. A plain count would say that something is wrong but not where, and keeping the rejected objects would put nulls and half-built cards in front of callers.

Putting the positions into the error text would be smaller, but a tool would have to parse a log to use them, and the message texts are supposed to stay. Making IsValid fail for a trimmed wave is the other obvious route. It would turn waves that load and play today into rejected ones, which is a different decision. With the positions available, a stricter check can be made by whoever wants one.

Take a wave with five enemies where positions 1 and 3 are bad. Today Any returns true, the error is logged once, and the wave holds three enemies with no hint of the other two. With the change, DroppedEnemyPositions holds 1 and 3, its Count of 2 leads into the same branch, the same message is logged and the same three enemies remain. If all five are good, the collection is empty and the branch is skipped, just as Any returning false skips it now.

The enemy block needs a little reshaping for this. It currently nests a null check inside a null-or-empty check, with the filtering hanging off an else. I flatten it: replace a null list with an empty one, then always compute the positions, then filter if there are any. An empty but non-null list is still left alone, because the search over zero entries finds nothing, so the comment above the block stays true. A null Widgets follows the same path: it becomes an empty array first, and its positions come out empty.

The search is the same for both lists, so it goes into one private generic helper, FindPositions, which takes the list and the test for a bad entry. The tests passed in are the very conditions used with Any today, so what counts as invalid does not shift. One small difference is that Any stops at the first bad entry while the helper looks at all of them. That only means a few more reads of IsValid, which is probably a plain check on cards and widgets. I use a simple loop with a List of int, written with its full namespace as the constructor already does for IEnumerable.

The constructor with arguments does not call InitializeEmpty, so without care both new properties would be null there. LevelGenerator builds its waves that way, and a consumer should not have to know how a wave came about before reading Count. I therefore set both to empty arrays next to the Handicap assignment. Empty is also the honest answer, since that constructor drops nothing.

Two limits belong in the property comments. Enemies and Widgets can be assigned from outside, and PvpOpponentPanel does give a wave the widgets of another one; the positions keep describing the list the wave was initialized with, not the one assigned later. The setters are private and the properties carry no JSON attribute, unlike Handicap just above them. Serialization here is probably driven by those attributes, so the stored format should not gain anything, but I would confirm that with one serialized wave.

A test should load a wave with a null entry and an invalid one among good enemies and pin down the exact positions, the surviving enemies in order and the unchanged message. It should do the same for widgets, with different positions, so a mix-up between the two shows. Beyond that I would cover a clean wave, an empty enemy list, a list that is absent, and a wave from the argument constructor, all of which should give empty, non-null collections.

@@ -3,7 +3,9 @@
  * handicap. These come either from the argument-checking constructor or from JSON deserialization.
  * The parameterless constructor and the OnJsonDeserialize callback both run InitializeEmpty. It
  * replaces a null background and null collections with empty ones, and removes invalid enemies and
- * widgets with a logged error. IsValid then requires a non-negative gold reward and at least one
+ * widgets with a logged error. The positions of the removed entries are kept in
+ * DroppedEnemyPositions and DroppedWidgetPositions.
+ * IsValid then requires a non-negative gold reward and at least one
  * enemy, so a wave whose enemies were all missing or filtered out stays invalid.
  */
 using System;
@@ -46,6 +48,8 @@
             Enemies = Array.AsReadOnly(cardInstances.ToArray());
             Widgets = Array.AsReadOnly(widgetInstances.ToArray());
             Handicap = handicap;
+            DroppedEnemyPositions = Array.AsReadOnly(new int[0]);
+            DroppedWidgetPositions = Array.AsReadOnly(new int[0]);
         }
 
         [JsonSerializableOptional]
@@ -83,6 +87,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Zero-based positions of the enemies that were removed as null or invalid, counted in the
+        /// list as it was before the removal. Empty when nothing was removed. Assigning Enemies
+        /// later does not change it.
+        /// </summary>
+        public ReadOnlyCollection<int> DroppedEnemyPositions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The same as DroppedEnemyPositions, for the widgets. Assigning Widgets later does not
+        /// change it.
+        /// </summary>
+        public ReadOnlyCollection<int> DroppedWidgetPositions
+        {
+            get;
+            private set;
+        }
+
         public bool IsValid
         {
             get
@@ -101,6 +126,23 @@
             this.InitializeEmpty();
         }
 
+        /// <summary>
+        /// Returns the zero-based positions of all entries that match, in ascending order.
+        /// </summary>
+        private static ReadOnlyCollection<int> FindPositions<T>(ReadOnlyCollection<T> entries, Func<T, bool> matches)
+        {
+            var positions = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (matches(entries[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions.AsReadOnly();
+        }
+
         private void InitializeEmpty()
         {
             if (this.Background == null)
@@ -109,14 +151,13 @@
             }
 
             // An empty but non-null enemy list is kept as it is; only a null one is replaced.
-            if (this.Enemies == null || this.Enemies.Count == 0)
+            if (this.Enemies == null)
             {
-                if (this.Enemies == null)
-                {
-                    this.Enemies = Array.AsReadOnly(new CardInstance[0]);
-                }
+                this.Enemies = Array.AsReadOnly(new CardInstance[0]);
             }
-            else if (this.Enemies.Any(e => (e == null || !e.IsValid)))
+
+            this.DroppedEnemyPositions = FindPositions(this.Enemies, e => (e == null || !e.IsValid));
+            if (this.DroppedEnemyPositions.Count > 0)
             {
                 Debug.LogError("Wave has some invalid enemies");
 
@@ -127,7 +168,9 @@
             {
                 this.Widgets = Array.AsReadOnly(new WidgetInstance[0]);
             }
-            else if (this.Widgets.Any(w => (w == null || !w.IsValid)))
+
+            this.DroppedWidgetPositions = FindPositions(this.Widgets, w => (w == null || !w.IsValid));
+            if (this.DroppedWidgetPositions.Count > 0)
             {
                 Debug.LogError("Wave has some invalid widgets");
                 this.Widgets = Array.AsReadOnly(this.Widgets.Where(w => (w != null && w.IsValid)).ToArray());
